Loading a content type from a DataBag only works when the stored "ID" entry is a boxed byte. If the bag holds the ID as another integer type, such as an int, or as numeric text, the constructor fails with an unhelpful cast error, even though the value is perfectly usable. The constructor should accept any integer-typed or numeric-text ID that fits in a byte. An ID that is out of range, unreadable or missing should produce a clear error that names the "ID" entry. Saved bags must keep their current format.

The DataBag constructor of `LocalContentType` reads three entries. The two text entries go through `as string`, so a wrong type quietly becomes null. The ID goes through `(byte)db["ID"]`, which is an unboxing cast. The doc comment above it already states the limit: the entry must hold a boxed byte. A boxed byte is exactly what `GetDataBag` writes, so a bag that never leaves memory round-trips fine.

The trouble starts as soon as the value passes through anything that does not keep the exact CLR type. Many serializers and hand-built bags store small integers as Int32. Text-based stores tend to hand back strings. In either case the unboxing cast throws InvalidCastException, even for something as harmless as a boxed int 3. The message says nothing about which entry was wrong or why. If the indexer returns null for a missing key, which it probably does given how the text entries are read, the cast fails with a NullReferenceException instead. That is even less helpful.

What I want is for the constructor to take whatever reasonable representation of a byte-sized number it finds under "ID". That means any of the integral primitive types, plus a numeric string. The value must fit in 0 to 255. Everything else should fail with an ArgumentException whose message names the "ID" entry and says what was wrong with it.

One option would be to wrap the existing cast in a try/catch and fall back to `Convert.ToByte`. I prefer an explicit private static helper, `ReadID`, for three reasons:
- `Convert.ToByte` on an arbitrary object also accepts booleans, chars and floating-point values. It silently rounds 2.6 to 3, and I don't want to guess at those.
- It throws OverflowException or FormatException, which still don't point at the entry.
- An explicit type test keeps the fast path for the normal boxed byte, which is what our own `GetDataBag` produces.

The helper works in this order:
- A boxed byte is returned unchanged.
- A string is trimmed and parsed with `Byte.TryParse` using `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale.
- The integral types sbyte, short, ushort, int, uint, long and ulong go through `Convert.ToDecimal`. Decimal covers the whole ulong range, so one range check against `Byte.MinValue` and `Byte.MaxValue` serves every type without overflow tricks.
- Anything else, including null, raises an ArgumentException naming the runtime type, or saying that the entry is missing.

The invariant culture needs `System.Globalization`, so that using directive has to come in too.

To make this concrete:
- Today a bag with "ID" set to a boxed int 3 throws InvalidCastException. With the helper it yields ID 3, and the object compares equal to `new LocalContentType(desc, 3, type)` when the text fields match.
- A boxed int 300 also throws InvalidCastException today. With the helper it throws an ArgumentException saying that 300 is outside 0 to 255.
- A string " 7 " becomes 7, while "seven" is rejected with a message quoting the text.
- A boxed byte 5 behaves exactly as before.

The write side stays untouched. `GetDataBag` still stores `_ID` as a byte under "ID", with the same keys, the same bag name and version 1.0.0.0. Anything that reads our bags elsewhere sees no difference. The text entries keep their `as string` behaviour as well, since the task is only about the ID. `PublishedFile` appears to receive its content type through `db["ContentType"] as LocalContentType`, and the callers that construct instances directly from description, ID and type are unaffected.

Two comments become false and need updating. The file header only says the constructor reads the keys back; it should mention that the ID may arrive in any integer form or as numeric text. The doc comment on the DataBag constructor says the entry must be a boxed byte, which will no longer be true. I'll rewrite it to describe the accepted forms and the ArgumentException for bad values, and keep the note that non-string text entries become null.

Failures now raise ArgumentException where they used to raise InvalidCastException or NullReferenceException. That is the point of the task. Since a bad bag could never be loaded before, no working caller can depend on the old exception type.

Tests should pin down the following:
- A byte round-trip through `GetDataBag` and the DataBag constructor.
- Boxed int, long, ulong and sbyte values inside the range.
- The boundaries 0 and 255 both accepted, and -1 and 256 both rejected with ArgumentException.
- A padded numeric string accepted, and a non-numeric string rejected.
- A double rejected rather than rounded.
- A missing or null "ID" rejected with ArgumentException, as far as the DataBag indexer lets a test produce that case.

@@ -1,9 +1,11 @@
 /*
  * Holds a content type as a one-byte ID, a description and a type string, and compares instances
  * by all three values. It round-trips through a DataBag: GetDataBag writes the "Description", "ID"
- * and "Type" keys, and the DataBag constructor reads them back.
+ * and "Type" keys, and the DataBag constructor reads them back. The constructor accepts the ID as
+ * any integer type or as numeric text, as long as the value fits in a byte.
  */
 using System;
+using System.Globalization;
 using Melvefen.Serialization;
 
 namespace Melvefen.Published
@@ -49,13 +51,14 @@
         }
 
         /// <summary>
-        /// "ID" must hold a boxed byte for the unboxing cast to work; text entries that are not
-        /// strings become null through the as casts.
+        /// "ID" may hold any integer type or numeric text between 0 and 255; anything else, or a
+        /// missing entry, raises an ArgumentException. Text entries that are not strings become
+        /// null through the as casts.
         /// </summary>
         public LocalContentType(DataBag db)
         {
             _description = db["Description"] as string;
-            _ID = (byte)db["ID"];
+            _ID = ReadID(db["ID"]);
             _type = db["Type"] as string;
         }
 
@@ -105,5 +108,47 @@
 
             return db;
         }
+
+        /// <summary>
+        /// Turns the stored "ID" entry into a byte, accepting integer types and numeric text.
+        /// </summary>
+        private static byte ReadID(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException("The \"ID\" entry of the data bag is missing.");
+            }
+
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                byte parsed;
+                if (Byte.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw new ArgumentException("The \"ID\" entry of the data bag is not a valid content type ID: \"" + text + "\".");
+            }
+
+            if (value is sbyte || value is short || value is ushort || value is int ||
+                value is uint || value is long || value is ulong)
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number >= Byte.MinValue && number <= Byte.MaxValue)
+                {
+                    return (byte)number;
+                }
+
+                throw new ArgumentException("The \"ID\" entry of the data bag is outside the range 0 to 255: " + number.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            throw new ArgumentException("The \"ID\" entry of the data bag has an unsupported type: " + value.GetType().FullName + ".");
+        }
     }
 }
